When another part of the program asks to edit a flight manually, the editable ICAO flight plan only opens if the event data holds its parts in one exact order. Flight log, user, AFTN addresses is dropped without a sign, and so is a three-part array whose addresses are null. The user asks to edit and nothing happens.

The order of the parts should not matter, and null addresses should mean the flight log opens without them. Data lacking a flight log or user, or holding anything unexpected, should still be ignored quietly. Event data that works today must keep working.

The handler for "EditFlightManually" receives its input as an untyped object array in ev.Data and decides what to do from two things: the length of the array and the type found at each index. Three elements must be a flight log, then an AFTN address collection, then a user. Two elements must be a flight log, then a user. Anything else falls through both branches, and the method ends without asking the host for anything.

The cause of the trouble is that the position carries no information the handler needs. The three kinds of part have three different types, and the code already tests those types with `is`. It merely insists that each test happens at a fixed index. A sender that puts the user before the addresses has supplied everything required to build the module, yet is treated the same as one that supplied rubbish. Since the array is object[], the compiler cannot warn the sender either.

Take the array [log, user, addresses]. Under the present lines the length is 3, so the first branch is entered. Index 0 passes as EDTOFlightLog, but index 1 holds the user, which is not an IAFTNAddressesCollection, so the condition is false and no module opens. The second branch is an else on the length and is never considered. After the change each element is matched by type, the request holds all three parts, and the module is built with the log, the addresses and the user.

The second gap is null. For [log, null, user] the length is again 3, and the test at index 1 fails because `is` is false for null. So a sender that has no addresses must remember to shrink the array to two elements. That is an awkward rule, because the natural way to say "no addresses" in a three-part payload is to leave that part null. The handler already knows how to open a flight log without addresses, and it simply never gets that far. With the new reading, the null is passed over, the log and the user are found, and the module is built without addresses.

I want to separate reading the payload from building the module and from talking to the host. Today those three steps are woven together and written out twice, once per length. Adding further branches for the other orders would multiply that: three parts alone have six orders, and each would repeat the casts, the construction and the call to RaiseRequestApplicationAction. One pass over the array that sorts parts by type covers every order with a single set of rules.

The result of that pass needs somewhere to live, so I give the specification a small private class, EditFlightRequest, with a flight log, optional addresses and a user. Three out parameters would do the job too, but they would make both the reading and the building signatures noisy. Keeping the class private means no other file can come to depend on it, and the array stays the only contract between sender and receiver. Replacing the array with a public typed payload would be cleaner in principle, but it would force every sender to change as well, and that goes beyond what is needed here.

The reading rule is that each kind of part is taken once. A part that fits no kind still open, whether because its type is unknown or because it is the second of its kind, makes the whole payload unusable. I prefer that to picking a winner. With [log, otherLog, user] there is no sound way to say which flight log the user meant, and opening the wrong one in an editor for flight plans is worse than opening nothing. The present lines ignore that array too, since the second log fails the address test at index 1.

Null is passed over wherever it appears, not only in the place where addresses used to sit. Once order stops mattering, a null has no position to interpret, so the sensible question is what is left after it is ignored. If the flight log or the user is missing at the end, the request is rejected. So [log, addresses, null] still opens nothing, because there is no user, and [log, null] is rejected for the same reason. Neither opens anything under the present conditions.

I keep the length limits at two and three. Without them, an array such as [log, user, null, null] would begin to open a module, because the nulls would vanish and the rest would be complete. Nothing about the need calls for longer arrays, and a payload of that size suggests the sender has something else in mind. Data that is not an object array, including null, still ends in silence: the cast yields null and the reader gives back no request.

Type matching could in principle trip over an object that satisfies two of the kinds at once. The order of the tests then decides: flight log first, then user, then addresses. A flight log, a user and an address collection are probably quite separate classes, so I do not expect an overlap, but it is worth a quick check of the implementing classes. For distinct types, both shapes accepted today fill the same slots as before, so [log, addresses, user] and [log, user] reach the same constructors with the same arguments.

Building the module moves into its own method beside CreateModule, where the other way of making one already sits. It chooses between the two constructors the handler uses now. When there are no addresses I call the one with the flight log and the user, and do not pass null to the one that takes addresses. How that longer constructor treats null would have to be checked, while the shorter one is already the established route for a flight log on its own.

The handler itself then shrinks to reading, building and raising the OpenModuleApplicationAction. Its identifier check remains in front, so events under another name are still ignored. The public face of ICAOFplLiteModuleSpecification does not move: the bootstrapper registers the class under its name and the dispatch view model asks whether that name is registered, and neither is affected. The registration keeps its identifier and its handler.

Several comments describe the positional rules, and they would become false. The one in the handler that spells out the three-element and two-element layouts goes away along with the code it explains. The file header gets a sentence that speaks of sorting by type. I also want the accepted payload described at the registration, because that is where someone who raises the event would look for what to send.

A test should go through the registered handler and watch for the request to the host. It should pin down all six orders of log, addresses and user, both orders of log and user, and a null in each place of a three-element array that still has a log and a user. On the other side it should confirm that no request is raised for a missing user, a missing log, two logs, a stray string, a single element, four elements, and data that is no array. It should also tell the module with addresses apart from the one without, since both cases otherwise look alike from the host's side.

@@ -2,8 +2,9 @@
  * Creates ICAOFplLiteModule instances and tells the host how to launch them: a ribbon button
  * definition, environment checks run for a user, and a handler for the "EditFlightManually"
  * application event. CreateModule builds a module for a user with no flight log loaded. The event
- * handler unpacks an object array from the event data, builds a module preloaded with a flight log
- * (and optionally AFTN addresses), then asks the host to open it through
+ * handler sorts an object array from the event data by the type of its parts, in whatever order
+ * they come, builds a module preloaded with a flight log (and AFTN addresses, if any were sent),
+ * then asks the host to open it through
  * RaiseRequestApplicationAction. CanExecute is always true.
  */
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public class ICAOFplLiteModuleSpecification : UserDependentModuleSpecificationBase
     {
         /// <summary>
+        /// The parts of an "EditFlightManually" event. AftnAddresses is null if none were sent
+        /// </summary>
+        private class EditFlightRequest
+        {
+            public EDTOFlightLog FlightLog { get; set; }
+            public IAFTNAddressesCollection AftnAddresses { get; set; }
+            public ASInterfaces.UserInterfaces.IUser User { get; set; }
+        }
+
+
+        /// <summary>
         /// Overrides the abstract CreateModule method, to generate the Module
         /// </summary>
         /// <param name="user"></param>
@@ -35,6 +47,21 @@
             // Uses the (spec, user) constructor, so the module's view model starts without a
             // loaded flight log.
             return new ICAOFplLiteModule(this, user);
+        }
+
+
+        /// <summary>
+        /// Generates the Module preloaded with the flight log of an "EditFlightManually" event
+        /// </summary>
+        private ICAOFplLiteModule CreateModuleForEdit(EditFlightRequest request)
+        {
+            if (request.AftnAddresses == null)
+            {
+                // Loads the flight log without additional AFTN addresses.
+                return new ICAOFplLiteModule(this, request.FlightLog, request.User);
+            }
+
+            return new ICAOFplLiteModule(this, request.FlightLog, request.AftnAddresses, request.User);
         }
 
 
@@ -98,7 +125,9 @@
                 {                    
                     new ApplicationEventRegistration
                     {
-                        // If the button is clicked, this method is called
+                        // If the button is clicked, this method is called. The event data is an
+                        // object array with an EDTOFlightLog, an IUser and optionally an
+                        // IAFTNAddressesCollection, in any order. The addresses may be null.
                         Handler = HandleEditFlightManually,
                         Identifier = "EditFlightManually"
                     }
@@ -108,48 +137,58 @@
         }
 
 
+        /// <summary>
+        /// Sorts the event data by type, whatever its order. Returns null if it cannot be used
+        /// </summary>
+        private static EditFlightRequest ReadEditFlightRequest(object data)
+        {
+            object[] parts = data as object[];
+            if (parts == null || parts.Length < 2 || parts.Length > 3)
+            {
+                return null;
+            }
+
+            var request = new EditFlightRequest();
+            foreach (object part in parts)
+            {
+                if (request.FlightLog == null && part is EDTOFlightLog)
+                {
+                    request.FlightLog = part as EDTOFlightLog;
+                }
+                else if (request.User == null && part is ASInterfaces.UserInterfaces.IUser)
+                {
+                    request.User = part as ASInterfaces.UserInterfaces.IUser;
+                }
+                else if (request.AftnAddresses == null && part is IAFTNAddressesCollection)
+                {
+                    request.AftnAddresses = part as IAFTNAddressesCollection;
+                }
+                else if (part != null)
+                {
+                    // An unknown type, or a second part of the same kind. A null part is skipped.
+                    return null;
+                }
+            }
+
+            // Only the addresses are optional.
+            return request.FlightLog != null && request.User != null ? request : null;
+        }
+
+
         private void HandleEditFlightManually(object sender, IApplicationEvent ev)
         {
             // The identifier is checked again here, so events with any other identifier that reach
             // this handler are ignored.
             if (ev.EventIdentifier == "EditFlightManually")
             {
-                // The array length picks the constructor: three elements must be [EDTOFlightLog,
-                // IAFTNAddressesCollection, IUser], and two must be [EDTOFlightLog, IUser]. Any
-                // other length, or data that is not an object array, does nothing and raises no
-                // error.
-                if (ev.Data is object[] && (ev.Data as object[]).Length == 3)
+                // Data that cannot be used gives no request. It does nothing and raises no error.
+                EditFlightRequest request = ReadEditFlightRequest(ev.Data);
+                if (request != null)
                 {
-                    object[] newArray = ev.Data as object[];
-                    // Types are checked by position, and a null element fails its `is` test. For
-                    // example, [log, user, addresses] fails this check, so no module opens.
-                    if (newArray[0] is EDTOFlightLog && newArray[1] is IAFTNAddressesCollection && newArray[2] is ASInterfaces.UserInterfaces.IUser)
-                    {
-                        EDTOFlightLog fl = newArray[0] as EDTOFlightLog;
-                        IAFTNAddressesCollection aftnAddresses = newArray[1] as IAFTNAddressesCollection;
-                        ASInterfaces.UserInterfaces.IUser user = newArray[2] as ASInterfaces.UserInterfaces.IUser;
-
-                        // The new module is handed to the host in an OpenModuleApplicationAction,
-                        // and this specification keeps no reference to it.
-                        var mod = new ICAOFplLiteModule(this, fl, aftnAddresses, user);
-                        RaiseRequestApplicationAction(new SelnoTix.UIInfrastructure.Interfaces.OpenModuleApplicationAction { Module = mod });
-
-
-                    }
-                }
-                else if (ev.Data is object[] && (ev.Data as object[]).Length == 2)
-                {
-                    object[] newArray = ev.Data as object[];
-
-                    if (newArray[0] is EDTOFlightLog  && newArray[1] is ASInterfaces.UserInterfaces.IUser)
-                    {
-                        EDTOFlightLog fl = newArray[0] as EDTOFlightLog;
-                        ASInterfaces.UserInterfaces.IUser user = newArray[1] as ASInterfaces.UserInterfaces.IUser;
-
-                        // Loads the flight log without additional AFTN addresses.
-                        var mod = new ICAOFplLiteModule(this, fl, user);
-                        RaiseRequestApplicationAction(new SelnoTix.UIInfrastructure.Interfaces.OpenModuleApplicationAction { Module = mod });
-                    }
+                    // The new module is handed to the host in an OpenModuleApplicationAction,
+                    // and this specification keeps no reference to it.
+                    var mod = CreateModuleForEdit(request);
+                    RaiseRequestApplicationAction(new SelnoTix.UIInfrastructure.Interfaces.OpenModuleApplicationAction { Module = mod });
                 }
             }
         }
